On the create-user page, the label saying the two passwords differ can be wrong. It is only worked out when the confirmation changes, so correcting the password afterwards leaves a stale warning on screen, and breaking a match that way shows nothing until the create button is pressed. Clearing the confirmation also leaves the old warning next to the "empty" one. The label should always reflect what both fields currently hold. When creation is refused, the cursor should also move to the first field that needs correcting, so users know where to start.

The mismatch label depends on two inputs, Password and ConfirmPassword, but only one of them refreshes it while the user types. ConfirmPasswordChanged compares the two texts and sets PasswordMatchValidation. PasswordChanged looks only at whether its own text is empty and sets PasswordValidation. The comment above the confirmation handler says as much: editing Password afterwards does not re-run the check.

A concrete case shows the harm. Suppose Password holds "abcd" and the user types "abc" as the confirmation. The texts differ, so PasswordMatchValidation becomes visible. The user notices the extra letter is in the first field and shortens it to "abc". Under the present lines PasswordChanged runs, finds non-empty text, hides PasswordValidation and finishes. The mismatch label stays up although both fields now read "abc", and it goes away only if the confirmation is touched or the create button is pressed.

The opposite direction is quieter but just as misleading. With "abc" in both fields no label shows. If the user then extends Password to "abcd", the fields no longer agree and nothing says so until OnCreateUser runs its own comparison. The form looks fine right up to the moment it refuses.

There is a third gap, in the empty branch of the confirmation check. When the confirmation is empty, ConfirmPasswordValidation is shown, but PasswordMatchValidation is not touched at all. Someone who types "abx" against "abc" and then deletes everything ends up with both labels visible, one of them about a comparison that no longer applies. OnCreateUser has the same shape, so pressing the button does not clear it either.

All three come from one fact: the mismatch rule is written inside the non-empty branch of two separate methods, and neither place covers every state. What I want is a single definition of when the label shows: the confirmation is not empty and differs from the password. ValidatePasswordMatch holds that condition and assigns the label in both directions, so calling it can never leave an old value behind. It returns whether the label ended up hidden, which lets other checks build on it.

Around it I add ValidatePassword, which sets the empty-password label, and ValidateConfirmPassword, which sets the empty-confirmation label and then runs the match rule. ConfirmPasswordChanged and OnCreateUser both go through ValidateConfirmPassword, so what the user sees while typing and what the button enforces follow the same code. In ValidateConfirmPassword I store the match result in a local before combining it, because a short-circuiting && with the call on its right side would skip the match rule for an empty confirmation, which is exactly the case where the stale label has to go.

The smallest alternative is to copy the comparison into PasswordChanged. That would fix the first two cases, but it would leave a third copy of the rule and would still need the empty branch repaired in two places. Another option is to have PasswordChanged call the whole confirmation check. I reject that because it would show ConfirmPasswordValidation as soon as the user types the first character of the password, before they have reached the second field. PasswordChanged therefore calls only ValidatePassword and ValidatePasswordMatch, and the latter stays hidden while the confirmation is empty.

The handlers currently read the text from the sender, while the new methods read Password and ConfirmPassword directly. That is equivalent as long as each handler is attached to the field it is named after, which is probably the case but worth confirming in the markup. The confirmation handler already mixes both styles, since it tests the sender for emptiness and then compares ConfirmPassword.Text. Text on an entry already holds the new value when its changed event fires, so no character is missed.

The email check stays as it is in substance. It has one input and one label, so it cannot go stale through another field. In OnCreateUser it only takes part in deciding where the focus goes.

For the focus I replace the allowCreation flag with firstInvalid, which starts as null and takes the topmost field that fails. The checks already run in the order email, password, confirmation, so Email is assigned directly and the later ones use ?? to avoid overriding an earlier failure. I type it as VisualElement because Focus lives there and nothing more specific is needed. After all checks have run, a non-null value means calling Focus on that field and returning. A null value means what allowCreation being true means today, so the dictionary is still built in exactly the same circumstances.

It matters that no check is skipped once something has failed. The existing comment promises that all failing fields show their labels at once, and I keep that: each validation call is the condition of its own if statement, not part of one chained expression. With everything empty, all three empty labels appear, the mismatch label is hidden and the focus goes to Email. With a valid email, "abc" and "abx", only the mismatch label appears and the focus goes to ConfirmPassword.

One combination deserves a decision: an empty password with a filled confirmation. On submit the present code shows both the empty-password label and the mismatch label, because "abc" is not equal to an empty text. The new rule gives the same result and also shows it while typing, when the user clears Password. I leave that alone, since the fields really do differ, and the focus goes to Password, where the fix belongs. The comparison also stays exact, so "abc" against "ABC" remains a mismatch. One visible consequence is that someone retyping the password with a filled confirmation sees the warning until the texts agree again, which is accurate at every step.

Some comments become false and have to move with the behaviour. The description at the top says each handler toggles only its own labels, which no longer holds for the password handler. The confirmation handler's summary says a later password change is ignored. The summary on OnCreateUser is still right about all labels appearing, but it should also mention where the focus ends up.

If a page test is practical, it should pin down the label states rather than the helper methods. It should set "abcd" and "abc", change the password to "abc" and expect the mismatch label hidden; then change it back and expect it visible; then clear the confirmation and expect only the empty label of that pair. It should also type a password with the confirmation still blank and expect no confirmation label. For submit, the focus target needs one case each for an empty email, an empty password and differing passwords, plus one with several failures where the topmost field wins. Whether focus can be observed without a running platform renderer still has to be checked, so that part may need a device run.

@@ -1,8 +1,9 @@
 /*
  * Collects an email, a password and its confirmation, and shows a validation label for each as the
- * user types and again when the create button is pressed. Each text-changed handler toggles only
- * its own labels, while OnCreateUser rechecks every field together and stops if any field is empty
- * or the two passwords differ. If all checks pass, it puts the email and password into a
+ * user types and again when the create button is pressed. Each text-changed handler toggles its
+ * own labels, and a change to either password also refreshes the mismatch label. OnCreateUser
+ * rechecks every field together; if any field is empty or the two passwords differ, it stops and
+ * focuses the first failing field. If all checks pass, it puts the email and password into a
  * dictionary. OnCompletion and OnError both run their work on the main thread: OnCompletion
  * replaces the app's main page with UserDetailsPage for the given user id, and OnError shows an
  * exception message in the error label.
@@ -38,94 +39,62 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the mismatch label too, but not the empty-confirmation label, because the user
+        /// may not have reached that field yet.
+        /// </summary>
         private void PasswordChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                PasswordValidation.IsVisible = true;
-            }
-            else
-            {
-                PasswordValidation.IsVisible = false;
-            }
+            ValidatePassword();
+            ValidatePasswordMatch();
         }
 
         /// <summary>
-        /// The match check only runs when the confirmation is non-empty, and the comparison is
-        /// exact, so "abc" against "ABC" shows the mismatch label. Editing Password afterwards does
-        /// not re-run this check.
+        /// Shows either the empty label or the mismatch label, never both. Editing Password
+        /// afterwards refreshes the mismatch label as well.
         /// </summary>
         private void ConfirmPasswordChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                ConfirmPasswordValidation.IsVisible = true;
-            }
-            else
-            {
-                ConfirmPasswordValidation.IsVisible = false;
-                if (ConfirmPassword.Text != Password.Text)
-                {
-                    PasswordMatchValidation.IsVisible = true;
-                }
-                else
-                {
-                    PasswordMatchValidation.IsVisible = false;
-                }
-            }
+            ValidateConfirmPassword();
         }
 
         /// <summary>
         /// Every check runs before the early return, so all failing fields show their labels at
-        /// once instead of only the first one.
+        /// once instead of only the first one. The focus then moves to the first failing field.
         /// </summary>
         private async void OnCreateUser(object sender, EventArgs e)
         {
             // Hides the error from an earlier attempt before this one is validated.
             CreateUserError.IsVisible = false;
 
-            var allowCreation = true;
+            // Stays null as long as every check passes.
+            VisualElement firstInvalid = null;
 
             if (string.IsNullOrEmpty(Email.Text))
             {
                 EmailValidation.IsVisible = true;
-                allowCreation = false;
+                firstInvalid = Email;
             }
             else
             {
                 EmailValidation.IsVisible = false;
             }
 
-            if (string.IsNullOrEmpty(Password.Text))
+            if (!ValidatePassword())
             {
-                PasswordValidation.IsVisible = true;
-                allowCreation = false;
-            }
-            else
-            {
-                PasswordValidation.IsVisible = false;
+                firstInvalid = firstInvalid ?? Password;
             }
 
-            if (string.IsNullOrEmpty(ConfirmPassword.Text))
+            if (!ValidateConfirmPassword())
             {
-                ConfirmPasswordValidation.IsVisible = true;
-                allowCreation = false;
-            }
-            else
-            {
-                ConfirmPasswordValidation.IsVisible = false;
-                if (ConfirmPassword.Text != Password.Text)
-                {
-                    PasswordMatchValidation.IsVisible = true;
-                    allowCreation = false;
-                }
-                else
-                {
-                    PasswordMatchValidation.IsVisible = false;
-                }
+                firstInvalid = firstInvalid ?? ConfirmPassword;
             }
 
-            if (!allowCreation) return;
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return;
+            }
 
             try
             {
@@ -139,6 +108,34 @@
             {
                 var error = ex.Message;
             }
+        }
+
+        private bool ValidatePassword()
+        {
+            PasswordValidation.IsVisible = string.IsNullOrEmpty(Password.Text);
+            return !PasswordValidation.IsVisible;
+        }
+
+        /// <summary>
+        /// The match check runs even when the confirmation is empty, so that a mismatch label from
+        /// an earlier text is hidden.
+        /// </summary>
+        private bool ValidateConfirmPassword()
+        {
+            ConfirmPasswordValidation.IsVisible = string.IsNullOrEmpty(ConfirmPassword.Text);
+            var passwordsMatch = ValidatePasswordMatch();
+            return !ConfirmPasswordValidation.IsVisible && passwordsMatch;
+        }
+
+        /// <summary>
+        /// An empty confirmation never counts as a mismatch. The comparison is exact, so "abc"
+        /// against "ABC" shows the mismatch label.
+        /// </summary>
+        private bool ValidatePasswordMatch()
+        {
+            PasswordMatchValidation.IsVisible = !string.IsNullOrEmpty(ConfirmPassword.Text)
+                && ConfirmPassword.Text != Password.Text;
+            return !PasswordMatchValidation.IsVisible;
         }
 
         /// <summary>
